The icon's hover effect cannot be adjusted. It always grows by exactly 2 pixels, and its colour changes only under the Supernova style, always to the theme's primary colour. An icon with its own idle colour therefore gets a hover look that may clash, or none at all. Let each icon choose its hover colour, effective under any style, and how many pixels it grows, zero included; refuse negative growth. Icons that set neither must hover as today. Mouse leave and menu close should put the idle colour back only when a hover replaced it.

The hover effect lives in the mouse enter handler. It saves IconSize in currentIconSize, adds a literal 2, and then returns unless the global style is Supernova. Only under Supernova does it save IconColor and assign CurrentColorIcon, which the field comment describes as the primary colour taken at handle creation. Nothing in that path asks the individual icon what it wants, so size and colour are both fixed.

That sits awkwardly beside the idle colour. The comment above the idle colour logic says that Customizeable leaves IconColor as it was, so an icon can already opt out of the theme while at rest. Once the mouse arrives, the opt-out stops counting: under Supernova the icon turns to the primary colour, and under any other style it keeps its resting colour. A hand-picked icon needs a matching say over its hover state.

I want two designer properties in the existing Sydara category: HoverColor and HoverGrowth. The colour defaults to Color.Empty, meaning that the theme decides, and the growth defaults to 2. With both untouched, the enter handler takes the same decisions as now, so existing forms keep their hover. DefaultValue attributes on both should keep the designer from writing those defaults into every form.

I consider tying the hover colour to Customizeable and decide against it. That flag governs the idle colour, and turning it on just to get a hover colour would also stop the theme from setting the resting one. A non-empty HoverColor is already an explicit request, so it can win by itself. An icon can then follow the theme at rest and still use its own accent on hover.

Another shortcut would be to let callers overwrite CurrentColorIcon directly. That field is filled at handle creation under Supernova, so a value chosen earlier, as designer values usually are, would be lost to the primary colour. Keeping the chosen colour in its own field and picking between the two at hover time avoids any dependence on that order.

The restoring side needs more care than the applying side. Both mouse leave and menu close currently check whether the style is Supernova before putting the old colour back. If a custom colour could apply under another style while those checks stayed, the icon would take the hover colour and never give it up. Widening each check to include HoverColor would work only as long as the property holds still during the hover.

So I prefer to record what actually happened. ApplyHoverColor sets isHoverColorApplied when it swaps the colour, and RestoreIdleColor acts only when that flag is set, then clears it. Clearing HoverColor or switching style in the middle of a hover can no longer strand the icon in its hover colour. Both restoring handlers call the same helper, so they cannot drift apart.

Take a 25-pixel icon with IconColor WhiteSmoke under a style other than Supernova, whose owner would like orange and 4 pixels. Under the present lines, entering makes it 27 pixels and leaves it WhiteSmoke. With HoverColor set to Orange and HoverGrowth to 4, entering saves 25 and WhiteSmoke, and the icon becomes 29 pixels and orange. Leaving writes 25 back to IconSize and WhiteSmoke back to IconColor.

Now take the default case under Supernova, with a 25-pixel crimson icon. Today it becomes 27 pixels and takes CurrentColorIcon, and leaving restores 25 and crimson. With HoverColor empty and HoverGrowth at 2, the new path saves the same crimson, assigns the same CurrentColorIcon and adds the same 2. The result is identical at each step, which is what a form that knows nothing of these options needs.

The flag does change one existing corner, and I want that stated plainly. If the attached menu closes under Supernova when no hover has ever happened, for example because code opened it, the present handler assigns a saved colour that is still Color.Empty. With the flag unset, the colour is now left alone. It matters more once hover colours work everywhere, because a style check extended to custom colours would spread that stray assignment to other styles.

I leave the size half of menu close as it stands, including the fallback to 25 for a negative saved size. Restoring from the saved size is already independent of the growth amount: a HoverGrowth changed during a hover cannot distort it, since currentIconSize is written back rather than a number subtracted. Reworking how that saved size starts out is a separate question.

HoverGrowth needs a lower bound. Zero is useful, because it gives a pure recolour with no size jump in a tight toolbar. A negative value would shrink the icon and, for a small one, could push IconSize below zero. Throwing ArgumentOutOfRangeException from the setter makes that mistake visible where it is made, whereas silently clamping would leave the owner wondering why the value did not stick. A new HoverColor, for its part, counts from the next hover, so the setter need not repaint anything.

The saved colour's field is called IconHoverColor although its comment has to explain that it is not the hover colour. Beside a real HoverColor property that name becomes a trap, so I rename it to idleIconColor. It is private, which keeps the rename inside the class. The header comment also promises 2 pixels and a Supernova-only colour, so it has to describe the new choice as well.

Tests should pin the defaults first: growth of 2, recolouring under Supernova, and no recolouring under another style. Next comes a custom colour outside Supernova, checked after enter, after leave, and after a menu that closes once the pointer has already gone. I would also cover zero growth, the exception for -1, HoverColor cleared in mid-hover with the idle colour still coming back, and a menu closed without any hover leaving IconColor unchanged.

@@ -1,6 +1,7 @@
 /*
- * A clickable FontAwesome icon that grows 2 pixels on hover and, under the Supernova style, also
- * takes a hover colour; clicking it opens an attached FlatContextMenuStrip below itself. While
+ * A clickable FontAwesome icon that grows on hover, by 2 pixels unless HoverGrowth says otherwise.
+ * It also takes a hover colour: HoverColor under any style when set, else the primary colour under
+ * Supernova only. Clicking it opens an attached FlatContextMenuStrip below itself. While
  * that menu is open, mouse enter and leave are ignored so the enlarged, recoloured state stays.
  * When the menu closes, the size and colour saved on mouse enter are restored. Its idle colour
  * comes from the global theme unless Customizeable is set.
@@ -18,12 +19,19 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Holds the colour from before the hover, not the hover colour; mouse leave and menu close
-        /// restore it.
-        /// </summary>
-        private Color IconHoverColor;
-        /// <summary>
-        /// The hover colour, set to the primary colour at handle creation under Supernova only.
+        /// Holds the colour from before the hover; mouse leave and menu close restore it while
+        /// isHoverColorApplied is set.
+        /// </summary>
+        private Color idleIconColor;
+        /// <summary>
+        /// True from the moment a hover replaces IconColor until the idle colour is put back.
+        /// </summary>
+        private bool isHoverColorApplied;
+        private Color hoverColor = Color.Empty;
+        private int hoverGrowth = 2;
+        /// <summary>
+        /// The theme's hover colour, set to the primary colour at handle creation under Supernova
+        /// only; a non-empty hoverColor is used instead of it.
         /// </summary>
         private Color CurrentColorIcon;
         /// <summary>
@@ -116,6 +124,43 @@
             }
         }
 
+        /// <summary>
+        /// Icon colour during a hover, under any style. Empty leaves the choice to the theme: the
+        /// primary colour under Supernova, no change otherwise. Takes effect on the next hover.
+        /// </summary>
+        [Category("Sydara")]
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverColor
+        {
+            get
+            {
+                return hoverColor;
+            }
+            set
+            {
+                hoverColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels added to the icon size during a hover; 0 keeps the size unchanged.
+        /// </summary>
+        [Category("Sydara")]
+        [DefaultValue(2)]
+        public int HoverGrowth
+        {
+            get
+            {
+                return hoverGrowth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "HoverGrowth cannot be negative.");
+                hoverGrowth = value;
+            }
+        }
+
         private void ShowDropdownMenu()
         {
             try
@@ -131,6 +176,33 @@
         }
 
         #region Internal Methods
+
+        /// <summary>
+        /// Saves the idle colour and swaps in the hover colour. Without an explicit HoverColor only
+        /// Supernova recolours the icon.
+        /// </summary>
+        private void ApplyHoverColor()
+        {
+            if (hoverColor.IsEmpty && FlatGlobalLayout.Style != FlatThemeStyle.Supernova)
+                return;
+
+            // The current colour is saved before the swap so it can be restored later.
+            idleIconColor = IconColor;
+            IconColor = hoverColor.IsEmpty ? CurrentColorIcon : hoverColor;
+            isHoverColorApplied = true;
+        }
+
+        /// <summary>
+        /// Puts the idle colour back, but only if a hover replaced it.
+        /// </summary>
+        private void RestoreIdleColor()
+        {
+            if (!isHoverColorApplied)
+                return;
+
+            IconColor = idleIconColor;
+            isHoverColorApplied = false;
+        }
 
         /// <summary>
         /// Customizeable leaves IconColor as it was. A warning uses the text colour; Supernova
@@ -179,16 +251,12 @@
 
                 //Aumentar el tamaño
                 currentIconSize = IconSize;
-                // Example: a 25-pixel icon saves 25 and becomes 27, and leaving puts it back to
-                // 25.
-                IconSize += 2;
-
-            if (FlatGlobalLayout.Style != FlatThemeStyle.Supernova)
-                return;
+                // Example: with the default growth a 25-pixel icon saves 25 and becomes 27, and
+                // leaving puts it back to 25.
+                IconSize += hoverGrowth;
+
             //Cambiar color
-            IconHoverColor = IconColor;
-            // The current colour is saved before the swap so leave can restore it.
-            IconColor = CurrentColorIcon;
+            ApplyHoverColor();
         }
 
         private void FlatCustomPictureBox_MouseLeave(object sender, EventArgs e)
@@ -199,8 +267,7 @@
             //Restablecer tamaño
             IconSize = currentIconSize;
 
-            if (FlatGlobalLayout.Style == FlatThemeStyle.Supernova)
-                IconColor = IconHoverColor;
+            RestoreIdleColor();
         }
 
         //Click event
@@ -224,8 +291,7 @@
                 // A negative saved size falls back to 25.
                 IconSize = currentIconSize < 0 ? 25 : currentIconSize;
 
-                if (FlatGlobalLayout.Style == FlatThemeStyle.Supernova)
-                    IconColor = IconHoverColor;
+                RestoreIdleColor();
             }
         }
 
